In the item details dialog, choosing another category for a stored item is a heavy step, because saving it rebuilds the variety rows of all the item's lots. Yet the view model gives no sign that such a move is pending, and no way to take it back short of finding the old category again in the chooser. It should tell the dialog when a stored item's category differs from the one it is stored under, and let the user return to that stored category before saving. Other edits must survive, and new items are not affected.

The class summary states the stakes: moving a stored item to another category rebuilds its lots' variety rows for the new category's features. That makes the category unlike a name or a short code, where a wrong value is simply typed over later. A mistaken pick that gets saved touches the rows under every lot. The moment to catch it is before the save, and that is where this view model offers nothing today.

What happens now on a pick is small. When the chooser reports a change and a selected category, ChooseCategory assigns it to _item.Category and raises a change for CategoryName. The name on screen switches and the previous one is gone from view. A user who is unsure which category the item had before must remember it, open the chooser again and look for it.

The information needed to do better is already held. _storedCategoryId keeps the category the item is stored under, and its comment says it exists to tell after an update whether the item moved. It is private and only serves that later comparison. The gap is therefore not missing data. Nothing bindable compares it with the current choice, and nothing uses it to go back.

I add two public properties. IsCategoryChanged is true when the item is stored, has a category, and that category's id differs from _storedCategoryId. RestoreCategoryCommand is enabled by the same property and runs RestoreCategory, which fetches the stored category from the category repository and puts it on the item. One condition drives both, so a hint and a button bound to them cannot disagree.

Take a stored item whose category has id 3, and a user who picks the category with id 7. Under the present lines CategoryName shows the new name, and the view model says nothing more. Under the new lines IsCategoryChanged compares 7 with 3 and gives true, so the command is available. Running it asks the repository for category 3 and assigns it. CategoryName then gives the old name, and IsCategoryChanged compares 3 with 3 and gives false.

A second input matters just as much: the user opens the chooser and picks category 3 itself. The assignment happens as before, but the ids match, so nothing is flagged. That is why I compare ids and do not set a flag when the chooser is used. A flag would announce a move that is not one, and it would stay up after the user had found the way back by hand through 7 and then 3.

One alternative is to keep the Category object from construction time and hand it back. I prefer the id. It is already maintained, including after a successful save, and a second field would have to be kept in step with it. Loading the category by id costs a repository call only when the user actually asks to go back. Another alternative is a confirmation question at save time, but that interrupts every deliberate move and still leaves the user to find the old category. A quiet indication with a way back suits the dialog better.

New items stay out of it. They have no stored category to return to, so IsCategoryChanged is false for them whatever is chosen, and the command is disabled. The item list creates this view model and then calls SetDefaultValues, which is a normal opening step and must not look like a pending move. For a new item it cannot, since the first condition already fails.

The stored category may no longer be there when the user asks for it, for instance because it was deleted elsewhere in the meantime. In that case I leave the current choice alone. Assigning null would blank the category and lose a valid choice, which is worse than doing nothing. RestoreCategory also checks IsCategoryChanged itself, because it is public like the other action methods and can be called without going through the command.

Two paths now change the category in the same way, so the assignment and its notifications go into one private helper, ChangeCategory. It raises CategoryName as today and IsCategoryChanged as well. ChooseCategory calls it under the same condition as before, so a caller that executes the choose command gets the same category and the same name, plus one further notification. After a successful save _storedCategoryId moves to the item's category, which can turn IsCategoryChanged from true to false, so I raise it there too, before the close command runs. If the save does not succeed, that block is skipped, the old id is kept, and going back remains possible.

Restoring touches only the category. Names, quantities and alert settings typed in the same session stay as they are, and the dialog is not closed. That is the point of having it next to the chooser instead of telling people to abandon the dialog. The comments on the class and on _storedCategoryId need a few words as well, since the id now has a second purpose. The dialog's markup still has to bind the two members; until then existing behaviour on screen is unchanged. I expect the command's enabled state to be refreshed the way it is for the other conditional commands, but that should be checked once a button exists.

A test should store an item under one category, pick another, and pin that IsCategoryChanged is true and the command can execute. After running the command, CategoryName should be the original, IsCategoryChanged false, and an item name typed beforehand still there. Saving at that point should leave the lots' variety rows as they were, because the item ends up where it started. Two shorter cases complete it: picking the stored category again must not report a change, and a new item must report none even after a pick. A last one can check that both property notifications arrive on a pick and on a restore, since a binding depends on them.

@@ -14,7 +14,8 @@
     /// View model of the item details dialog. It adds a new item of the current firm or updates
     /// an existing one, and from a stored item opens its lot list and the spread of its stock
     /// over varieties. Moving a stored item to another category rebuilds its lots' variety rows
-    /// for the new category's features.
+    /// for the new category's features; until it is saved, such a move is reported and can be
+    /// taken back.
     /// </summary>
     public class ItemViewModel : WorkspaceViewModel
     {
@@ -23,11 +24,13 @@
         private readonly RepositoryManager _repositoryManager;
         private Item _item;
         /// <summary>
-        /// The category the item is stored under, to tell after an update whether it moved.
+        /// The category the item is stored under, to tell after an update whether it moved and
+        /// to return to it before one.
         /// </summary>
         private long _storedCategoryId;
         private RelayCommand _saveCommand;
         private RelayCommand _chooseCategoryCommand;
+        private RelayCommand _restoreCategoryCommand;
         private RelayCommand _showLotsCommand;
         private RelayCommand _showVarietyDistributionCommand;
 
@@ -83,6 +86,22 @@
         }
 
         /// <summary>
+        /// Returns a stored item to the category it is stored under; enabled only while another
+        /// one is chosen.
+        /// </summary>
+        public ICommand RestoreCategoryCommand
+        {
+            get
+            {
+                if (_restoreCategoryCommand == null)
+                {
+                    _restoreCategoryCommand = new RelayCommand(param => this.RestoreCategory(), param => this.IsCategoryChanged);
+                }
+                return _restoreCategoryCommand;
+            }
+        }
+
+        /// <summary>
         /// Opens the lot list of a stored item.
         /// </summary>
         public ICommand ShowLotsCommand
@@ -334,6 +353,20 @@
                     return string.Empty;
                 }
                 return _item.Category.CategoryName;
+            }
+        }
+
+        /// <summary>
+        /// True while a stored item has another category than the one it is stored under, so
+        /// that saving it would rebuild its lots' variety rows. Always false for a new item.
+        /// </summary>
+        public bool IsCategoryChanged
+        {
+            get
+            {
+                return !IsNewItem
+                    && _item.Category != null
+                    && _item.Category.CategoryId != _storedCategoryId;
             }
         }
 
@@ -424,6 +457,7 @@
             if (isSaved)
             {
                 _storedCategoryId = _item.CategoryId;
+                OnPropertyChanged("IsCategoryChanged");
                 CloseCommand.Execute(null);
             }
         }
@@ -442,10 +476,34 @@
 
             if (categoryChoiceViewModel.StateChanged && categoryChoiceViewModel.SelectedCategory != null)
             {
-                _item.Category = categoryChoiceViewModel.SelectedCategory;
-                OnPropertyChanged("CategoryName");
+                ChangeCategory(categoryChoiceViewModel.SelectedCategory);
             }
             categoryChoiceViewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Takes back a category choice that is not saved yet; the other edits stay. The choice
+        /// is kept when the stored category can no longer be found.
+        /// </summary>
+        public void RestoreCategory()
+        {
+            if (!IsCategoryChanged)
+            {
+                return;
+            }
+            Category storedCategory = _repositoryManager.CategoryRepository.GetCategory(_storedCategoryId);
+            if (storedCategory == null)
+            {
+                return;
+            }
+            ChangeCategory(storedCategory);
+        }
+
+        private void ChangeCategory(Category category)
+        {
+            _item.Category = category;
+            OnPropertyChanged("CategoryName");
+            OnPropertyChanged("IsCategoryChanged");
         }
 
         /// <summary>
